The chapter screen's right arrow ignores how many chapters were actually loaded. Its stop point is a hard-coded count of three. With four or more chapter records, the arrow stops at the third chapter and the later ones can only be reached by dragging. With fewer than three, it scrolls the panel past the last chapter onto an empty slot.

The arrows should cover exactly the loaded chapters, from the first to the last. If a later visit loads fewer chapters than before, the view should not stay parked beyond the new last chapter.

Three paths set the centred chapter in `index`: the centring callback, the first-open scroll in `Turn_Chapter`, and the arrow buttons through `Prev_Chapter` and `Next_Chapter`. Every spring target is derived from it as `index * -650` on x. The left arrow is guarded by `index > 0`, which matches the first item at x 0. The right arrow is guarded by `index < index_total - 1`, and `index_total` is a private field fixed at 3. Nothing ties it to `chapter_list.Count`, even though `Init_Level_List(chapter_list.Count)` builds exactly one item per record.

That mismatch is the bug, and it fails in both directions. With four records, sitting on index 2, the guard `2 < 2` is false, so the fourth chapter at x 1950 is unreachable by arrow. With two records, sitting on index 1, the guard `1 < 2` is true. `Next_Chapter` then moves `index` to 2 and aims the spring at x -1300, where no item exists. The centring callback will probably snap back once the user touches the panel, but the arrow alone leaves the view empty and `index` pointing past the list.

The natural bound is the number of chapter records. `level_list` is trimmed or grown to that count in the same init, so both give the same number; I use `chapter_list.Count` because it is the data the screen is built from. Nothing else reads `index_total`, so I drop the field instead of leaving a stale constant. It is private, so no other class can depend on it.

I could fix only the guard in `On_Click`. The same assumption also lives where `index` is moved, though. `Turn_Chapter`, `Prev_Chapter` and `Next_Chapter` each repeat the same three lines: set `index`, build the target vector, enable the spring. None of them checks the range. I put those lines into one private method that takes the wanted index and clamps it to the first and last chapter before setting the target. The upper bound is `Mathf.Max(chapter_list.Count - 1, 0)`, so an empty list clamps to 0 rather than to -1 from `Mathf.Clamp` with an inverted range. The three callers become one-line calls, and an out-of-range value can no longer reach the spring from any of them. `Mathf` comes from UnityEngine, which is already imported.

A second case follows from `isFirst`. Only the first `On_Init` scrolls to the saved chapter; later inits keep whatever `index` was. If a later load returns fewer records, `Init_Level_List` destroys the extra items from the end while `index` may still point at one of them. I add an `else if` after the first-open block. When `index` exceeds `chapter_list.Count - 1`, it moves to the last chapter through the new method. When the count has not shrunk below the index, behaviour stays as today: the scroll position is kept. I also change the comment beside `isFirst = false` so it states this exception, since it would otherwise be false.

The `On_Center` path I leave alone. It derives `index` from an item that actually exists and is centred, so it cannot point outside the list, assuming each item's `Chapter.index` matches its position after the sort by id. That is probably so, since positions are assigned in sorted order. The left-arrow guard stays `index > 0`. Inside the clamp it is redundant but harmless, and keeping it means a press at the first chapter does not re-enable the spring needlessly.

Worked through with four records, sitting on chapter index 2: today the right arrow does nothing. Under the new guard, `2 < 3` holds, `index` becomes 3 and the target is (-1950, -40, 0), which centres the item placed at `650 * 3`. With two records, sitting on index 1: today the arrow yields target (-1300, -40, 0) over nothing. Under the new guard, `1 < 1` is false and nothing moves. If a later init drops from four records to two while `index` is 3, the new branch clamps `index` to 1 and sets the target to (-650, -40, 0).

The first-open scroll keeps its meaning. It still finds the highest saved chapter from the end and passes that item's index minus one. The only difference is that the value is clamped, which for a consistent save changes nothing.

A test should pin down three things. First, the right arrow reaches the last chapter for counts above three and stops there. Second, it never moves past the last chapter for counts below three. Third, a re-init with a smaller count leaves `index` at the new last chapter with a matching spring target. A one-chapter case is worth including: both arrows should do nothing and `index` stays 0.

@@ -27,8 +27,6 @@
 	private int index;
 	//地图列表
 	private List<GameObject> level_list = new List<GameObject>();
-	//地图数量
-	private int index_total = 3;
 	//是否第一次
 	private bool isFirst = true;
 
@@ -76,9 +74,9 @@
 		}
 		else if (_click.name.Equals("Button_Right"))
 		{
-			// The upper bound comes from index_total, not from the chapter count, so with
-			// index_total at 3 the right arrow stops at index 2.
-			if (index < index_total - 1)
+			// The upper bound is the last loaded chapter, so the right arrow reaches every
+			// chapter and never scrolls past the last one.
+			if (index < chapter_list.Count - 1)
 			{
 				Next_Chapter();
 			}
@@ -141,9 +139,16 @@
 			}  
 
 			// Only the first On_Init jumps to the saved chapter; later inits keep the current
-			// scroll position.
+			// scroll position unless it lies past the last chapter.
 			isFirst = false;
 		} 
+		//章节数量变少时，索引不能停在最后一个章节之后
+		else if (index > chapter_list.Count - 1)
+		{
+			// A later init with fewer chapters than before pulls the panel back to the last one
+			// instead of leaving it over a destroyed item.
+			Move_To_Chapter(chapter_list.Count - 1);
+		}
 	}
        
 	//初始化章节控件
@@ -200,25 +205,27 @@
 	{
 		yield return new WaitForSeconds(time);
 
-		index = obj.GetComponent<Chapter>().index - 1;
-
-		spring_panel.target = new Vector3(-650 * index, -40, 0);
-
-		spring_panel.enabled = true;
+		Move_To_Chapter(obj.GetComponent<Chapter>().index - 1);
 	}
 
 	//上一关
 	private void Prev_Chapter()
 	{
-		index--;
-		spring_panel.target = new Vector3(index * -650, -40, 0);
-		spring_panel.enabled = true;
+		Move_To_Chapter(index - 1);
 	}
 
 	//下一关
 	private void Next_Chapter()
 	{
-		index++;
+		Move_To_Chapter(index + 1);
+	}
+
+	//弹簧效果移动到指定索引的章节
+	private void Move_To_Chapter(int _index)
+	{
+		// Keeps the index between the first and the last chapter so the spring never aims at
+		// an empty slot.
+		index = Mathf.Clamp(_index, 0, Mathf.Max(chapter_list.Count - 1, 0));
 		spring_panel.target = new Vector3(index * -650, -40, 0);
 		spring_panel.enabled = true;
 	}
